The bomb countdown is wrong at the edges. Just under a full minute it can read 01:60 instead of 02:00, it can skip a second while running, and when the quest time reaches zero the text may stay on 00:01 and never stop. Players judge their last moments by this text, so it has to be exact. Show whole seconds rounded up, change the text whenever that number changes, never go below 00:00, and reach 00:00 and stop exactly when time is over. Setting a new positive time after that should start the countdown again.

The text is built in four places, and each one repeats the same arithmetic: minutes are truncated with an int cast, the leftover stays a float, and the "{1:00}" format turns that float into two digits. Truncating one half and letting the format round the other is the root of the first fault. The two halves disagree whenever the fraction is large enough to round up across a minute boundary.

Take 119.6 as the time. The present lines give z = 1 and s = 59.6, and the format rounds 59.6 to 60, so the text reads 01:60. The same happens at 59.7, which reads 00:60. A value such as 125 is fine, because there is nothing to round, and that is why the fault is easy to overlook when only whole times are tried.

The second fault is in when Update redraws. It waits until the time has moved by at least 1 from _lastTime, and _lastTime is whatever fractional value the previous redraw happened to catch. Frames never land exactly one second apart, so the sampling point drifts. If the last redraw was at 5.51, the text says 00:06. A frame at 4.52 has moved only 0.99 and is ignored, and a frame at 4.49 passes and prints 00:04. The player never sees 00:05.

The third fault matters most. The check for a <= 0 sits inside that same one-second condition. If the last redraw was at 0.7, the text says 00:01, and when the time arrives at 0 the difference is only 0.7. Nothing is redrawn and the component is not disabled. If the quest timer holds at zero, which I still have to check in BaseQuest, the text stays at 00:01 for good. If it runs on below zero, the stop comes late and the leftover seconds are negative.

All three go away if the time becomes a whole number of seconds once, before anything else looks at it. ToSeconds does that and ShowSeconds prints the result with integer division and remainder, so the seconds part can never exceed 59. Update then compares whole seconds with whole seconds. For 119.6 the new lines give 120 and the text 02:00; 125 still gives 02:05.

The rounding direction is a real choice. Rounding down would agree with the existing minute cast, but it would show 00:00 for the entire last second while the bomb is still live. Rounding to nearest has the same defect for half a second. Rounding up makes zero appear only when the time is zero or less, so a redraw to 0 and the end of the countdown become the same event. The cost is that some fractional times read one second higher than today: 89.2 is 01:29 now and becomes 01:30. I accept that, since it is what makes the last second honest.

With that rule, the sequence from before behaves. At 5.51 the value is 6, and at 4.49 it is 5, so 00:05 is shown for the whole stretch down to 4. At 0.7 the value is 1, and at 0 it differs from _lastSeconds, so the text becomes 00:00 and the component switches off in that same Update. Clamping at 0 means that an overshoot to a small negative time prints 00:00 as well.

I keep _lastSeconds as something only Update writes, rather than having ShowSeconds record it. DecreaseTime draws its own text, and if that drawing also marked 0 as already seen, a penalty that runs the time down to zero would hide the change from Update and the stop would be missed. Starting the field at 0 also keeps a useful property of the present code: a quest whose time is still 0 before SetNewTime arrives does not get its display switched off early.

Stopping reliably has a consequence. Today the missed stop sometimes leaves the component enabled by accident, so a later SetNewTime would go on counting. Once the stop always happens, a new time would be printed and then sit frozen. BombDemining fetches the timer and hands it a time through SetNewTime, so that path needs to work after an expiry. SetNewTime therefore wakes the component if it had run out and the new time is above zero.

For that I add _expired instead of testing enabled or _workingCorutine. Testing enabled alone would also wake a display that some other code had switched off on purpose. The other flag is cleared at the end of DecreaseTime, so after a penalty that lands on zero it no longer says why the component is off. Waking goes through enabled = true, which runs OnEnable and so also calls ContinueTimer. That fits a restarted countdown, and it happens only after an expiry; an ordinary SetNewTime leaves the pause state alone.

DecreaseTime keeps its signature, its red color and its pace, because SimonGame yields on it and reads StatusDoneCorutineTimer. Only its text line changes. Its loop still ends within 0.1 of the goal, so a penalty aimed at 30 may finish at 30.05 and read 00:31 until the resumed timer passes 30 moments later. I leave that tolerance alone, since altering how much time a penalty takes is a different question from how it is displayed.

Tests should pin the text for 125, 119.6, 59.7, 0.7, 0 and a negative value, expecting 02:05, 02:00, 01:00, 00:01, 00:00 and 00:00. A stepped countdown with uneven frames should show every second once and leave the component disabled on the first Update at zero. After that, SetNewTime(60) should enable it again and let it count, SetNewTime(0) should leave it off, and a component disabled from outside before expiry should stay disabled when given a new time.

@@ -1,7 +1,8 @@
 /*
  * Shows BaseQuest's remaining time as mm:ss in the Text on the same object. Awake pauses the quest
- * timer and OnEnable resumes it. Update redraws the text once the time has moved at least a second
- * from the last shown value, and disables itself at zero. DecreaseTime is a coroutine that pauses
+ * timer and OnEnable resumes it. Update redraws the text whenever the whole seconds left change, and
+ * disables itself at zero; SetNewTime enables it again. Fractions of a second round up, so 00:00
+ * appears only when the time is over. DecreaseTime is a coroutine that pauses
  * the timer and runs the time down in red at 10 units per second, then restores the color and
  * resumes the timer. _baseQuest is found in Awake, so every other member depends on it having run.
  */
@@ -17,12 +18,26 @@
     private bool isDoneTimer = true;
 
     private BaseQuest _baseQuest;
-    private float _lastTime;
+    // Whole seconds at the last redraw by Update; the other members that draw do not touch it.
+    private int _lastSeconds;
+    private bool _expired;
 
     bool _workingCorutine;
     public bool StatusDoneCorutineTimer
     {
         get { return isDoneTimer; }
+    }
+
+    // Rounds up, so the last second shows as 1 and 0 means that no time is left.
+    private static int ToSeconds(float time)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(time));
+    }
+
+    // Splits into minutes and leftover seconds: 125 gives 2 and 5, shown as 02:05.
+    private void ShowSeconds(int seconds)
+    {
+        _text.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
 	void Awake()
@@ -36,34 +51,28 @@
 
 	void OnEnable()
 	{
-        float t = _baseQuest.time;
-        // Splits into minutes and leftover seconds: 125 gives z = 2 and s = 5, shown as 02:05.
-        int z = (int)(t / 60);
-        float s = t - z * 60;
-        _text.text = string.Format("{0:00}:{1:00}", z, s);
+        ShowSeconds(ToSeconds(_baseQuest.time));
         _baseQuest.ContinueTimer();
 	}
 
 	void Update()
 	{
-        // While the flag is set, _lastTime is held at 0. After the flag clears, the first Update
-        // with at least one second left redraws at once.
-        if (_workingCorutine) { _lastTime = 0f; return; }
+        // While the flag is set, _lastSeconds is held at 0. After the flag clears, the first Update
+        // with any time left redraws at once.
+        if (_workingCorutine) { _lastSeconds = 0; return; }
 
-        // The absolute difference also catches upward jumps, such as those from SetNewTime.
-        if (Mathf.Abs(_lastTime - _baseQuest.time) >= 1f)
+        // Any difference counts, so upward jumps, such as those from SetNewTime, are caught too.
+        int seconds = ToSeconds(_baseQuest.time);
+        if (seconds != _lastSeconds)
 		{
-            float a = _baseQuest.time;
-            int z = (int)(a / 60);
-            float s = a - z * 60;
-            _text.text = string.Format("{0:00}:{1:00}", z, s);
+            ShowSeconds(seconds);
+            _lastSeconds = seconds;
 
-            _lastTime = _baseQuest.time;
-
-			if (a <= 0)
+			if (seconds == 0)
 			{
 				enabled = false;
                 _workingCorutine = true;
+                _expired = true;
 			}
 		}
 	}
@@ -83,9 +92,7 @@
 		{
             _baseQuest.time = Mathf.MoveTowards(_baseQuest.time, newTime, Time.deltaTime * 10f);
 
-            int z = (int)(_baseQuest.time / 60);
-            float s = _baseQuest.time - z * 60;
-            _text.text = string.Format("{0:00}:{1:00}", z, s);
+            ShowSeconds(ToSeconds(_baseQuest.time));
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -99,8 +106,15 @@
     {
         // The new time also becomes the stored default.
         timeDefault = _baseQuest.time = newTime;
-        int z = (int)(_baseQuest.time / 60);
-        float s = _baseQuest.time - z * 60;
-        _text.text = string.Format("{0:00}:{1:00}", z, s);
+        ShowSeconds(ToSeconds(_baseQuest.time));
+
+        // Update switched the component off at zero, so a new countdown has to switch it on.
+        // This runs OnEnable, which also resumes the quest timer.
+        if (_expired && newTime > 0)
+        {
+            _expired = false;
+            _workingCorutine = false;
+            enabled = true;
+        }
     }
 }
